check4Interlace can report a rate code that does not fit the file. The code for 24.00 depends on whether a 1280x720 size token came before the rate. A later "fps" token replaces the rate but can leave the earlier code. A size token printed after 59.94 undoes its 1280x720 size.

When the object is reused, audio, duration and rate carry over from the previous file. A label near the end of the report throws, shows an error box and ends the scan. Results should depend only on the whole report of the file being probed.

Today check4Interlace splits ffprobe's standard-error text on whitespace and walks the tokens once. Most labels only set a flag or a field. The "fps" token does more. The moment it is found, the previous token is stored in framerate, and a switch immediately chooses mxfFrameRate from it. That switch reads frameSize as it stands at that point in the walk, and for 59.94 it also writes frameSize. So the rate code depends on where each token sits in the report, not on what the report says as a whole.

The 24.00 case shows this most clearly. Its own comment says the 1280x720 test only counts a size token that appeared earlier, and that a 720 token coming later "does not count here". Yet the size branch keeps running after the rate has been decided. Suppose a report has "1920x1080p" before "24.00 fps" and "1280x720p" after it. It ends with frameSize "1280x720" but mxfFrameRate "24", a pairing the switch itself would never produce if both facts were known together.

The second order problem arises with more than one "fps" token. framerate is simply overwritten, so the last one wins. mxfFrameRate is overwritten only when the new rate is one of the listed cases, and the "24" fallback applies only while it is still null. Take "25.00 fps" followed by "12.50 fps". The returned string today contains framerate "12.50" next to code "25". The two fields describe different tokens.

The third problem is the 59.94 case. It forces frameSize to 1280x720, and the comment says this overrides any size token seen before. A "1920x1080p" token after the rate still sets frameSize back to 1920x1080, while the code stays "5994".

Separately, the field comment says plainly that audio and duration are not cleared between calls. framerate is not cleared either. On a reused instance, a file with no "Audio:" token reports the previous file's audio, and getDurFromFile returns the previous duration when the report has none. Fresh instances hide this because the fields start out null.

The lookups next to a label also assume the report continues. check4Interlace uses lookFor[check + 4] for audio and lookFor[check - 1] for the rate. Both methods use lookFor[check + 1] for the duration, and then Remove(duration.Length - 3), which throws on a token shorter than three characters. Any of these throws inside the try. The user gets a message box, and the loop is abandoned, so tokens after that point are never scanned. A "tff" or "fps" further on is then lost.

My approach is to let the loop only collect raw facts and to decide the rate code once, after the loop. At that point frameSize holds its final value whatever order the tokens came in. I considered keeping the switch inside the loop and rerunning it whenever a size token appears, but that keeps the order coupling and makes the 59.94 override fight the size branch. A single decision after the scan removes the coupling outright. The switch moves unchanged into a private method, setFrameRateCode, which check4Interlace calls only when a rate was found. The cases, the 30.00-to-29.97 rewrite of framerate, and the "24" fallback for unlisted rates stay exactly as they are. Since mxfFrameRate is reset at the start of the call and is now set only there, the fallback comment no longer needs its clause about an earlier "fps" token. A report without any "fps" token still leaves mxfFrameRate null, as now.

For several "fps" tokens I take the first one and ignore the rest. This is probably the main video stream, and it keeps framerate and mxfFrameRate derived from the same token. Taking the last would also be consistent, but it would let any later stream decide the rate of the file. The guard is simply that framerate is still null, which holds because the call clears it first. The same condition requires check > 0, so an "fps" at the very start cannot index before the array.

At the top of check4Interlace I clear framerate, audio and duration next to mpeg, OpAtom and mxfFrameRate, and rewrite the comment that says the first two keep old values. getDurFromFile clears duration before it launches ffprobe. I leave interlaced and frameSize where they are reset today, after the process has run. That way a failed launch on a fresh instance still returns what it returns now. The new clears change nothing for a fresh instance, because those fields are null there already.

The duration parsing is identical in both methods, so I move it into a private method, readDuration. It takes the token array and the label index. It returns null when there is no next token or when the comma-stripped token is shorter than three characters, and otherwise returns the token minus its last three characters. "00:01:23.45," still gives "00:01:23", and "N/A" still gives "". A null result leaves duration untouched, so a malformed second label cannot wipe a good first one. The audio lookup gets a bounds check on check + 4. Together these mean a truncated report no longer throws, shows no message box, and does not cut the scan short.

Here is the first example under the new code: "1920x1080p", then "24.00 fps", then "1280x720p". The loop ends with frameSize "1280x720" and framerate "24.00", so setFrameRateCode gives "23976". The string reads "... 24.00 23976 1280x720 ..." instead of "... 24.00 24 1280x720 ...". With "25.00 fps" then "12.50 fps", framerate stays "25.00" and the code is "25", where today they are "12.50" and "25". With "59.94 fps" then "1920x1080p", the override now runs last, so the result is 1280x720 with "5994".

Now the second example, reuse. One instance probes a file whose "Audio:" token leads to "2" and then a file with no "Audio:" token. Today the second result still carries "2" in the audio slot. Afterwards that slot is empty, because audio is null and joins as nothing. A second getDurFromFile on a file without "Duration:" returns null instead of the earlier duration.

The existing expectations on fresh instances hold. The 720 file still gives "0 59.94 5994 1280x720 0 00:00:01  0", the interlaced file "1 25.00 25 1920x1080 1 00:00:02  0", and getDurFromFile on the progressive file "00:00:03". Each of those reports has a single rate, and none of the cleared fields had a value before the call.

Tests should pin down order independence: the same tokens in either order must give the same code and size. Two "fps" tokens must yield a matching rate and code. A reused instance followed by a file without audio or duration must report nothing for them. A report ending right after "Duration:", "Audio:" or before any rate must return normally, with the other fields still parsed. I also update the file header, the mxfFrameRate, framerate and audio/duration field comments, and the in-loop comments that described the old order-dependent behaviour.

@@ -4,7 +4,10 @@
  * size from the file system. getDurFromFile and check4Interlace run ffprobe.exe on the file, split
  * its standard-error text on whitespace and scan the tokens one by one. check4Interlace also
  * derives an interlace flag, frame size, frame rate code and codec flags, and it shares the
- * duration and audio fields with getDurFromFile. Any exception is shown in a message box, and the
+ * duration and audio fields with getDurFromFile. Each probe clears the fields it reports before
+ * scanning, so a token missing from the report never leaves a value from an earlier file, and the
+ * rate code is chosen only after the whole report has been scanned. A label at the end of the
+ * report with no value after it is skipped. Any exception is shown in a message box, and the
  * method still returns a string built from the fields.
  */
 using System.Diagnostics;
@@ -24,8 +27,9 @@
         public string seconds { get; set; }
         public string frames { get; set; }
         /// <summary>
-        /// Rate code chosen by check4Interlace from the token before "fps", such as "2997" for
-        /// 29.97. It is reset to null at the start of each call.
+        /// Rate code chosen by check4Interlace from the token before the first "fps", such as
+        /// "2997" for 29.97, once the whole report has been scanned. It is reset to null at the
+        /// start of each call and stays null when the report has no "fps" token.
         /// </summary>
         public string mxfFrameRate { get; set; }
         /// <summary>
@@ -41,8 +45,9 @@
         public int OpAtom;
         public string ProbeInfo { get; set; }
         /// <summary>
-        /// audio and duration are not cleared between calls, so a file without these tokens returns
-        /// the previous file's values.
+        /// check4Interlace clears audio and duration, and getDurFromFile clears duration, at the
+        /// start of each call, so a file without these tokens leaves them null rather than
+        /// returning the previous file's values.
         /// </summary>
         public string audio;
         public string duration;
@@ -51,6 +56,10 @@
         /// Set to 1 when a "tff" token is seen, otherwise 0.
         /// </summary>
         public int interlaced { get; set; }
+        /// <summary>
+        /// The token before the first "fps" token, such as "29.97". check4Interlace clears it on
+        /// every call and reports a rate of 30.00 as 29.97.
+        /// </summary>
         public string framerate { get; set; }
         public string fileSize { get; set; }
 
@@ -93,6 +102,10 @@
             {
                 int check = 0;
 
+                // Cleared first, so a report without a duration returns null instead of the
+                // duration of a file probed earlier.
+                duration = null;
+
                 Process process = new Process();
                 process.StartInfo.FileName = "ffprobe.exe";
                 // Quotes are removed from the name before the whole path is wrapped in quotes, so
@@ -130,8 +143,12 @@
                     {
                         // The value is the next token. For example, "00:01:23.45," loses its
                         // comma, and the last three characters are cut, which leaves "00:01:23".
-                        duration = Regex.Replace(lookFor[check + 1], @",", "");
-                        duration = duration.Remove(duration.Length - 3);
+                        // A missing or too short token leaves duration as it is.
+                        string found = readDuration(lookFor, check);
+                        if (found != null)
+                        {
+                            duration = found;
+                        }
                     }
                 }
             }
@@ -147,11 +164,14 @@
         {
             try
             {
-                // These are reset on every call, unlike audio and duration, which keep their
-                // earlier values when not found.
+                // These are reset on every call, so a token missing from this report never
+                // leaves a value from a file probed earlier.
                 mpeg = 0;
                 OpAtom = 0;
                 mxfFrameRate = null;
+                framerate = null;
+                audio = null;
+                duration = null;
 
                 Process process = new Process();
                 process.StartInfo.FileName = "ffprobe.exe";
@@ -198,14 +218,22 @@
                     }
                     if (Regex.IsMatch(aScan, @"(^|\s)Audio:(\s|$)"))
                     {
-                        // Takes the token four places after "Audio:" and removes its commas.
-                        audio = lookFor[check + 4];
-                        audio = Regex.Replace(audio, @",", "");
+                        // Takes the token four places after "Audio:" and removes its commas. A
+                        // report that ends before that token leaves audio unset instead of
+                        // stopping the scan.
+                        if (check + 4 < lookFor.Length)
+                        {
+                            audio = lookFor[check + 4];
+                            audio = Regex.Replace(audio, @",", "");
+                        }
                     }
                     if (Regex.IsMatch(aScan, @"(^|\s)Duration:(\s|$)"))
                     {
-                        duration = Regex.Replace(lookFor[check + 1], @",", "");
-                        duration = duration.Remove(duration.Length-3);
+                        string found = readDuration(lookFor, check);
+                        if (found != null)
+                        {
+                            duration = found;
+                        }
                     }
                     if (Regex.IsMatch(aScan, @"(^|\s)1920x1080p(\s|$)") 
                         || Regex.IsMatch(aScan, @"(^|\s)1280x720p(\s|$)")
@@ -223,53 +251,20 @@
                     if (Regex.IsMatch(aScan, @"(^|\s)fps(\s|$)"))
                     {
                         // The rate is the token just before "fps". For example, "29.97 fps" gives
-                        // framerate "29.97" and mxfFrameRate "2997".
-                        framerate = lookFor[check - 1];
-                        switch (framerate)
+                        // framerate "29.97". Only the first "fps" token counts, so a later stream
+                        // cannot replace the rate while an earlier rate code stays.
+                        if (framerate == null && check > 0)
                         {
-                            case "23.98":
-                                mxfFrameRate = "23976";
-                                break;
-                            case "24.00":
-                                // This check depends on a size token that appeared earlier in the
-                                // output. A 720 token that comes later does not count here.
-                                if (frameSize == "1280x720")
-                                {
-                                    mxfFrameRate = "23976";
-                                    break;
-                                }
-                                mxfFrameRate = "24";
-                                break;
-                            case "25.00":
-                                mxfFrameRate = "25";
-                                break;
-                            case "29.97":
-                                mxfFrameRate = "2997";
-                                break;
-                            case "30.00":
-                                // A rate of 30.00 is reported as 29.97, both in framerate and in
-                                // the rate code.
-                                framerate = "29.97";
-                                mxfFrameRate = "2997";
-                                break;
-                            case "50.00":
-                                mxfFrameRate = "25";
-                                break;
-                            case "59.94":
-                                // A rate of 59.94 forces the frame size to 1280x720, overriding
-                                // any size token seen before.
-                                frameSize = "1280x720";
-                                mxfFrameRate = "5994";
-                                break;
+                            framerate = lookFor[check - 1];
                         }
-
-                        // Any rate not listed above falls back to "24" only when nothing was set
-                        // earlier in this output. A value from an earlier "fps" token is kept.
-                        if (mxfFrameRate == null)
-                        {
-                            mxfFrameRate = "24";
-                        }
-                    }
+                    }
+                }
+
+                // The rate code is chosen only after the whole report has been scanned, so it
+                // sees the final frame size whatever order the tokens came in.
+                if (framerate != null)
+                {
+                    setFrameRateCode();
                 }
             }
             catch (System.Exception ex)
@@ -281,5 +276,74 @@
             // flag, duration, audio, OpAtom flag.
             return interlaced + " " + framerate + " " + mxfFrameRate + " " + frameSize + " " + mpeg + " " + duration + " " + audio + " " + OpAtom;
         }
+
+        /// <summary>
+        /// Reads the value after the "Duration:" token at index check. Commas are removed and the
+        /// last three characters are cut, so "00:01:23.45," gives "00:01:23". Returns null when
+        /// there is no following token or it is shorter than three characters.
+        /// </summary>
+        private string readDuration(string[] lookFor, int check)
+        {
+            if (check + 1 >= lookFor.Length)
+            {
+                return null;
+            }
+            string value = Regex.Replace(lookFor[check + 1], @",", "");
+            if (value.Length < 3)
+            {
+                return null;
+            }
+            return value.Remove(value.Length - 3);
+        }
+
+        /// <summary>
+        /// Turns framerate into the rate code in mxfFrameRate, for example "29.97" gives "2997".
+        /// check4Interlace calls it once the report has been scanned, so frameSize is final.
+        /// </summary>
+        private void setFrameRateCode()
+        {
+            switch (framerate)
+            {
+                case "23.98":
+                    mxfFrameRate = "23976";
+                    break;
+                case "24.00":
+                    // A 1280x720 size token anywhere in the report turns 24.00 into 23976.
+                    if (frameSize == "1280x720")
+                    {
+                        mxfFrameRate = "23976";
+                        break;
+                    }
+                    mxfFrameRate = "24";
+                    break;
+                case "25.00":
+                    mxfFrameRate = "25";
+                    break;
+                case "29.97":
+                    mxfFrameRate = "2997";
+                    break;
+                case "30.00":
+                    // A rate of 30.00 is reported as 29.97, both in framerate and in the rate
+                    // code.
+                    framerate = "29.97";
+                    mxfFrameRate = "2997";
+                    break;
+                case "50.00":
+                    mxfFrameRate = "25";
+                    break;
+                case "59.94":
+                    // A rate of 59.94 forces the frame size to 1280x720, overriding any size
+                    // token in the report.
+                    frameSize = "1280x720";
+                    mxfFrameRate = "5994";
+                    break;
+            }
+
+            // Any rate not listed above falls back to "24".
+            if (mxfFrameRate == null)
+            {
+                mxfFrameRate = "24";
+            }
+        }
     }
 }
